The inline connection icon always comes out as the same image for a given state, however large or small the spot it is shown in. An icon file can hold several sizes, but a binding cannot ask for one of them, so a small inline icon may be a scaled version of a size drawn for something else and look soft. Let a binding give the wanted width in pixels as its converter parameter, as a number or as text, and get the stored size that suits it best. Bindings without a usable positive whole-number width must keep getting the image they get today.

The static constructor puts exactly one image per TrayIconState into _imageByState, and Convert hands that image back as soon as the lookup succeeds. The converter parameter arrives with every call but plays no part in that branch. Whatever space the view gives the icon, the converter has a single answer per state, and any mismatch in size is left to the layout to scale away.

That is a waste for this format in particular. All four resources are .ico files, and such a file can carry the same drawing in several sizes, each tuned for its own pixel grid. A single image exposes just one of them. I still have to check which sizes these four files hold, but the converter should not have to know: it should read whatever is there and choose among it.

The converter parameter is the natural channel for the wish. It belongs to the binding, so two views can use the same converter instance with different widths, which a property on the converter would not allow. Scaling the one image to the requested width inside the converter is the other option I consider, and it solves nothing, because the blur comes from scaling in the first place. I want a bitmap that was stored at the right size.

I keep _imageByState and its content exactly as it is, and place a second map next to it, holding for each state the frames of its icon file sorted by PixelWidth. Replacing the first map with frames would be tidier, but then I would have to decide which frame stands for the old image, and a binding with no parameter could quietly change its look. With both maps, the existing image stays the answer whenever no width is given. The price is that every icon file is decoded once more during static construction, which for four small icons I accept.

Filling two maps side by side eight times invites a state that is in one and not in the other. So a small Register method takes the state and the path, loads the image and adds both entries together. That makes the direct index into the frame map safe later on: a state found in _imageByState always has a list, even if it is an empty one. The frames are read from the image's own UriSource, so the resource address is still built in one place only.

Failure handling needs some care, since an exception that escapes a static constructor makes the whole type unusable. Reading the frames therefore catches and logs, as the image loading is documented to do, and yields an empty list. If the image itself is null there is no address to read from, so the list is empty straight away and no second error is logged for the same file. A state with an empty list simply falls back to its entry in _imageByState, which may itself be null, as the comment on that map already says.

The selection rule is the narrowest frame that is at least as wide as requested, and the widest one if none is wide enough. Shrinking a slightly larger drawing looks better than enlarging a smaller one, so I do not take the nearest width in either direction. Because the list is sorted when it is loaded, the rule comes down to the first match or else the last element. Files may contain two frames of equal width with different colour depths; the sort is stable, so the one that comes first in the file wins, except when the rule falls back to the last element, where the one that comes last wins. I leave it at that until the real files show a need for more.

Take TrayIconState.Warning and suppose its file holds widths 16, 32 and 48. Under the present lines the parameters "16", "20" and "64" all give the one image stored for Warning. Under the new lines "16" gives the 16 frame, "20" gives the 32 frame because 16 would have to be enlarged, and "64" gives the 48 frame as the best available. With a null parameter the result is the stored image in both cases.

A parameter written as an attribute in markup normally arrives as a string, while one set from code may be an int. I turn it into text with the invariant culture and parse it as plain digits, which handles both and does not depend on the user's locale. Null, "large", "-16" and "0" all count as no width and lead to today's image. One thing does change for a caller: a binding that already passes a positive whole number, until now without effect, starts to get a frame chosen by it. I consider that unlikely, but a search through the views should confirm it.

Tests should pin down that no parameter, a non-numeric one and zero return the same instance as before, that the int 16 and the string "16" return the same frame, and that an in-between width picks the next larger frame while an oversized one picks the widest. A value that is not a TrayIconState must still give null even with a width, because the selection runs only after the state has been found. The comment at the top of the file speaks of a single map and has to describe the new lookup as well.

@@ -1,15 +1,18 @@
 /*
  * Converts a TrayIconState from a binding into a small icon image. The static constructor loads
- * one image per known state into a shared map once, before the converter is first used. Convert
- * only looks images up in that map, and any other input yields null with a log entry. Conversion
- * is one-way.
+ * one image per known state, and all sizes stored in its icon file, into shared maps once, before
+ * the converter is first used. Convert only looks images up in those maps. The converter parameter
+ * may give a width in pixels, which selects the stored size that suits it best. Any value other
+ * than a known state yields null with a log entry. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
 using NLog;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Zenlelio.PA.App.UI.ViewModels.Features.Notification;
 
 namespace Zenlelio.PA.App.UI.Converters
@@ -21,19 +24,42 @@
         /// map with a null value rather than being absent.
         /// </summary>
         private static readonly Dictionary<TrayIconState, ImageSource> _imageByState;
+        /// <summary>
+        /// All sizes of each state's icon, narrowest first. Empty if they could not be read.
+        /// </summary>
+        private static readonly Dictionary<TrayIconState, IReadOnlyList<BitmapFrame>> _framesByState;
         private static readonly ILogger Log = LogManager.GetLogger(nameof(ConnectionToInlineIconSourceConverter));
 
         static ConnectionToInlineIconSourceConverter()
         {
             _imageByState = new Dictionary<TrayIconState, ImageSource>();
-            _imageByState.Add(TrayIconState.Default,
-                LoadImageSource(@"Resources/Images/GreenCircle_nologo.ico"));
-            _imageByState.Add(TrayIconState.Information,
-                LoadImageSource(@"Resources/Images/BlueCircle_nologo.ico"));
-            _imageByState.Add(TrayIconState.Warning,
-                LoadImageSource(@"Resources/Images/YellowCircle_nologo.ico"));
-            _imageByState.Add(TrayIconState.Offline,
-                LoadImageSource(@"Resources/Images/GreyCircle_nologo.ico"));
+            _framesByState = new Dictionary<TrayIconState, IReadOnlyList<BitmapFrame>>();
+            Register(TrayIconState.Default, @"Resources/Images/GreenCircle_nologo.ico");
+            Register(TrayIconState.Information, @"Resources/Images/BlueCircle_nologo.ico");
+            Register(TrayIconState.Warning, @"Resources/Images/YellowCircle_nologo.ico");
+            Register(TrayIconState.Offline, @"Resources/Images/GreyCircle_nologo.ico");
+        }
+
+        private static void Register(TrayIconState state, string componentPath)
+        {
+            BitmapImage image = LoadImageSource(componentPath);
+            _imageByState.Add(state, image);
+            _framesByState.Add(state, image == null ? new BitmapFrame[0] : LoadFrames(image.UriSource));
+        }
+
+        private static IReadOnlyList<BitmapFrame> LoadFrames(Uri iconUri)
+        {
+            try
+            {
+                return BitmapDecoder.Create(iconUri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)
+                    .Frames.OrderBy(frame => frame.PixelWidth).ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+
+            return new BitmapFrame[0];
         }
 
         /// <summary>
@@ -68,7 +94,7 @@
             {
                 if (_imageByState.TryGetValue(state, out ImageSource icon))
                 {
-                    return icon;
+                    return SelectFrame(state, parameter) ?? icon;
                 }
 
                 // A TrayIconState missing from the map logs this error, then falls through to the
@@ -80,6 +106,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the narrowest frame that is at least as wide as requested, or else the widest one.
+        /// Returns null if the parameter is not a positive whole number or no frames are known.
+        /// </summary>
+        private static BitmapFrame SelectFrame(TrayIconState state, object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int width) || width == 0)
+            {
+                return null;
+            }
+
+            IReadOnlyList<BitmapFrame> frames = _framesByState[state];
+            return frames.FirstOrDefault(frame => frame.PixelWidth >= width) ?? frames.LastOrDefault();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Not supported.
